When the OCR service is stopped, it waits for every document processor thread with no upper bound and without telling Windows that it is still working. One long or stuck document makes the stop look hung, and an administrator may have to kill the process. While it waits, the service should keep Windows informed that the stop is progressing. Administrators should also be able to cap the total wait with an optional `stopwaitseconds` value in the service's registry Settings key. Threads still running at the cap should be logged by name and must not keep the process alive. Without a valid positive value, the stop still waits for all threads.

The stop path in `stopOCRService` sets `Globals.gbterminateapp` and then walks `Globals.gbprocessors`, calling `ThdProcessor.Join()` on each entry. That overload takes no time argument, so the loop moves on only when the thread has really returned. The flag is cooperative: a processor has to notice it. If one is deep inside a large document, or blocked on something that never answers, the loop sits on that entry and never reaches the later ones or the logoff audit event.

The second half of the problem is silence. `Service1` derives from `ServiceBase`, and a service that is slow to stop is expected to call `RequestAdditionalTime` so that the service manager sees progress. The waiting loop makes no such call. A healthy processor that just needs a minute to finish its page therefore looks the same from outside as one that has hung, and whoever is stopping the service has no good basis for deciding whether to wait or to kill it.

These two needs belong together. Asking for more time is right for slow but healthy work, yet on its own it would let a stuck thread hold the stop open indefinitely while politely reporting progress. A cap alone would still leave Windows uninformed until the cap runs out. I want both, driven by the same wait.

A single `Join()` cannot do this, so the wait has to be cut into slices. I take slices of 5000 ms and ask for 20000 ms before each one. The request is deliberately longer than the slice, so the next request arrives well before the previous allowance expires. A separate timer thread could send the requests instead, but it would need its own lifetime handling and would keep reporting progress even if the stopping code itself were broken. Asking from the loop ties the report to the wait.

The cap comes from the registry, because `OnStart` already reads `loglevel` from the per-service Settings key through `RegEdit.GetSetting`. Each installed copy has its own key, so a machine handling heavy scans can have a different cap from its neighbour. I read it straight after `loglevel`, before `Program.InitialiseServer()`, so it is known on every path that can lead to a stop. How `RegEdit.GetSetting` treats a numeric registry value still has to be checked; storing `stopwaitseconds` as text, the way `loglevel` is evidently read, is the safe choice.

The default has to be no cap. Giving up on a thread may leave a document half processed, and that is a decision for the administrator, not something an upgrade should introduce. So an empty string, "abc" or "-5" all end up as 0, meaning wait for everyone, while "30" gives thirty seconds. The multiplication to milliseconds is done in `long`, since a very large but valid number of seconds would otherwise overflow.

The cap covers the whole stop, not each thread. With a per-thread cap the real maximum would depend on how many processors are configured, which is hard to reason about when choosing a number. A single `Stopwatch` gives one shared budget. Calling `Start` on a running `Stopwatch` does nothing, so if `stopOCRService` is entered a second time during the same stop, the budget continues rather than beginning again.

Take a cap of 12 and two processors, the first stuck and the second already finished. Under the present lines the first `Join()` never returns and the second entry is never looked at. Under the new lines the first thread gets slices of about 5, 5 and 2 seconds, then a zero-length check that fails, and its name is logged as still running. The second thread gets only a zero-length check, but that succeeds because it has ended, so it is logged with the usual "Terminating " text. Checking with zero matters here: a finished thread must not be reported as abandoned merely because an earlier one used up the time.

Now take no cap and one processor that needs 47 seconds. Today that is one silent `Join()` lasting 47 seconds. Afterwards it is ten slices, each preceded by a request for more time, and the method continues at the same moment with the same "Terminating " message. Apart from the requests to the service manager, nothing differs for an installation that never sets the value.

Giving up on a thread is only useful if the process can then end. If the processor threads are foreground threads, one of them would keep the process alive after the service has reported itself stopped, and a restart could leave two copies running. I have not confirmed how they are created, so I mark an abandoned thread as background, which is harmless if it already is one. `Thread.Abort` would be the harsher alternative, but it can break off in the middle of shared state. Setting `IsBackground` throws `ThreadStateException` if the thread ends in that very instant, and this can safely be ignored because the thread is then gone.

`RequestAdditionalTime` throws `InvalidOperationException` when the service is not in a pending state. `stopOCRService` is public, so it could be called outside a real stop, and an exception there would interrupt the wait that the method exists to perform. I swallow just that exception and carry on waiting. The program creates the service with `new Service1()`, and the parameterless constructor remains, as does the signature of `stopOCRService`.

A test should pin down four things: with no cap, a thread that ends after several slices is still waited for; with a short cap, a thread that never ends is logged and the method goes on to the logoff audit event; a finished thread after a stuck one still counts as terminated; and calling the method with no stop pending does not throw. The two comments saying that the method waits for every thread also have to mention the cap, since they are no longer true once one is set.

@@ -4,10 +4,12 @@
  * document processor threads; if initialisation fails, the service stops itself. OnStop reports
  * license usage to the integration server by posting the local license data, and if that fails for
  * any reason it saves the same data to usedCount.json beside the executable. Every stop path ends
- * in stopOCRService, which sets the terminate flag, waits for each processor thread and records
- * the logoff audit event.
+ * in stopOCRService, which sets the terminate flag, waits for each processor thread (no longer in
+ * total than the optional stopwaitseconds setting allows) and records the logoff audit event.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -24,6 +26,14 @@
   internal class Service1 : ServiceBase
 	{
     private System.ComponentModel.IContainer components;
+    // Length of one wait on a processor thread, and the time asked of the service manager before
+    // it. The request is the longer of the two, so the next one is made before it runs out.
+    private const int StopPollMs = 5000;
+    private const int StopExtraTimeMs = 20000;
+    // Total seconds a stop may wait for the processor threads; 0 waits until all have returned.
+    private int stopWaitSeconds = 0;
+    // One timer for the whole stop, so the limit covers all threads together and not each one.
+    private readonly Stopwatch stopTimer = new Stopwatch();
 
 		public Service1()
     {
@@ -39,6 +49,9 @@
       // An empty or missing value keeps the existing log level; "1" turns on file logging in
       // Globals.LogMessage.
       if (!string.IsNullOrEmpty(loglevel)) { Globals.gbloglevel = loglevel; }
+      // A missing, non-numeric or negative value means that a stop waits without a limit.
+      string stopwait = RegEdit.GetSetting(serviceSettingKey, "stopwaitseconds", "");
+      if (!int.TryParse(stopwait, out stopWaitSeconds) || stopWaitSeconds < 0) { stopWaitSeconds = 0; }
       // On failure, the audit connection and the processor threads are never started.
       if (!Program.InitialiseServer()) {
         Stop(); return;
@@ -132,18 +145,27 @@
     }
 
     /// <summary>
-    /// Joins each processor thread in turn, so this blocks until every thread has returned. The
+    /// Waits for each processor thread in turn. Without a stop wait limit this blocks until every
+    /// thread has returned; with one, threads still running when it is used up are left behind. The
     /// flag is set first because, per Globals, it is what tells the background threads to close
     /// down. The logoff audit event is written whether or not processors were created.
     /// </summary>
     public void stopOCRService() {
       Globals.LogMessage("Stopping OCR Server.");
       Globals.gbterminateapp = true;
+      // Has no effect if already running, so a second call does not get a fresh limit.
+      stopTimer.Start();
       // wait for each processor thread to finish
       if (Globals.gbprocessors != null) {
         for (int IDY = 0; IDY < Globals.gbprocessors.Length; IDY++) {
-          Globals.gbprocessors[IDY].ThdProcessor.Join();
-          Globals.LogMessage("Terminating " + Globals.gbprocessors[IDY].ThdProcessor.Name);
+          Thread thread = Globals.gbprocessors[IDY].ThdProcessor;
+          if (WaitForProcessor(thread)) {
+            Globals.LogMessage("Terminating " + thread.Name);
+          }
+          else {
+            Globals.LogMessage("Stop wait limit of " + stopWaitSeconds + " seconds reached, still running: " + thread.Name);
+            AbandonProcessor(thread);
+          }
         }
       } DbAuditHelper.AuditEvent(DbAuditServer.MessageType.System, DateTime.Now, "DbCapture", null, null, DbAuditDLL.AuditClient.ActionTypes.acTypLogoff, null, null, null, "DbCapOCRServer, DbAudit logging stopped", null, null);
     }
@@ -156,6 +178,45 @@
     }
 
     /// <summary>
+    /// Waits in short slices, asking the service manager for more time before each one. Returns
+    /// false if the stop wait limit is used up and the thread is still running.
+    /// </summary>
+    private bool WaitForProcessor(Thread thread) {
+      while (true) {
+        int waitMs = StopPollMs;
+        if (stopWaitSeconds > 0) {
+          long leftMs = stopWaitSeconds * 1000L - stopTimer.ElapsedMilliseconds;
+          waitMs = (int)Math.Max(0, Math.Min(StopPollMs, leftMs));
+        }
+        if (waitMs > 0) { RequestStopTime(); }
+        // With no time left this only checks, so a thread that has ended still counts as finished.
+        if (thread.Join(waitMs)) { return true; }
+        if (waitMs == 0) { return false; }
+      }
+    }
+
+    private void RequestStopTime() {
+      try {
+        RequestAdditionalTime(StopExtraTimeMs);
+      }
+      catch (InvalidOperationException) {
+        // No stop is pending with the service manager; the wait goes on without the request.
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that a thread left running does not keep the process alive.
+    /// </summary>
+    private void AbandonProcessor(Thread thread) {
+      try {
+        thread.IsBackground = true;
+      }
+      catch (ThreadStateException) {
+        // The thread ended in the meantime.
+      }
+    }
+
+    /// <summary>
     /// The ServiceName set here is the designer value; OnStart reads the registry settings under
     /// the name from V1ServiceMgr instead.
     /// </summary>
